Callers that open the summon probability popup have no way to learn when the player closes it, because the close handling is private to the popup. Whoever opens it should be able to pass an optional follow-up action that runs once, after the popup has fully closed.

The popup opens through `ProbabilityPopActive(List<SummonProbabilityData> prob_data)`. That method points the OK button's delegate at the private `Close(int flag)`. `Close` despawns the rows, hides the object, turns off the black back fade and calls `GameSystem.button_controller.BackLayer()`. The summon manager only holds the popup and exposes it through a property. Nothing tells the code that opened the popup that it has gone away. A caller that wants to refresh its own screen or chain another dialog would have to poll `activeSelf` or rewire the OK button itself.

I want `ProbabilityPopActive` to take an optional `Action` as a second parameter with a default of null, and store it in a private field. A default argument keeps every existing one-argument call compiling and behaving as it does now. I am not exposing a public event or making `Close` public. An event would stay subscribed across opens. A public `Close` would let outside code skip the pairing of `NextLayer` and `BackLayer`. `System` is already imported, so `Action` needs no new using.

The callback should run at the very end of `Close`, after `BackLayer()`. At that point the button layer and the dim are both restored, and the callback sees a normal screen. Before invoking it, I copy the field into a local and clear the field. That way the callback can reopen the popup with a new callback without that new one being wiped, and a stale callback can never fire on a later close. The Android back key sends `OnClick` to the OK button, which reaches `Close` too, so the callback fires on that path as well. If `ProbabilityPopActive` is called twice without a close in between, the second callback replaces the first. That matches how the OK delegate is already overwritten. A test should check that the callback runs exactly once per close, that a null callback is harmless, and that reopening from inside the callback keeps the new callback.

Take an example. Today, `ProbabilityPopActive(list)` with three entries shows three rows, and pressing OK closes the popup silently. With the new parameter, `ProbabilityPopActive(list, () => Refresh())` shows the same three rows. Pressing OK closes the popup the same way, then calls `Refresh()` once. Passing only `list` behaves exactly as before.

@@ -47,10 +47,14 @@
 		[SerializeField] private AndroidBackKey					android_back_key_;		// アンドロイドの戻るキー
 		
 		private List<Transform>		list_trans_ = new List<Transform>();		// 作った物を動的にデストロイしておく
+		private Action				on_close_ = null;		// 閉じた後に呼ぶ処理
 
 		#region 公開処理
 		// ポップアップを有効化して確率を設定させて、ボタンで閉じる。
-		public void ProbabilityPopActive(List<SummonProbabilityData> prob_data){
+		// on_close is called once after the popup has fully closed; it may be null.
+		public void ProbabilityPopActive(List<SummonProbabilityData> prob_data, Action on_close = null){
+			this.on_close_ = on_close;
+			
 			// The Android back key clicks the OK button, which runs Close.
 			this.android_back_key_.SetSendMessageObject(this.ok_button_.gameObject, "OnClick");
 			
@@ -103,6 +107,13 @@
 			GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
 			// ボタンを元に戻す
 			GameSystem.button_controller.BackLayer();
+			
+			// 閉じた後の処理を呼ぶ (呼ぶ前に外しておき、中から再度開けるようにする)
+			Action on_close = this.on_close_;
+			this.on_close_ = null;
+			if(on_close != null){
+				on_close();
+			}
 		}
 		#endregion
 
